A meteor only ever damages the single object it touches. If it lands on the ground between two slimes, or strikes one in a packed group, the neighbours are untouched, which is weak for a falling rock. We want an optional impact blast: the reach is tunable on the prefab, and the first collision also damages every damageable object within it, once each per blast, with a hit effect at each and a single hit sound. Objects caught by the blast must not be hurt again by the lingering rock. The reach defaults to zero, and such meteors must behave exactly as today.

All of the damage happens in OnCollisionEnter2D. It compares the tag of c.gameObject with six names, fetches the matching component, calls getDame on it, calls setEF, and finally sets mode to 1. Everything is keyed to the one object in the Collision2D. An object half a unit away from the point of impact has no way into that method unless it produces a collision of its own. That is the gap: the handler knows what was touched, but it has no notion of what was near.

The tag chain is the part I want to reuse. It is the only place here that knows which tag goes with which component, and a blast needs exactly the same mapping. Copying six branches into a second method would mean two lists to keep in step whenever an enemy type is introduced. So the chain becomes hitOne, which takes a GameObject and reports whether it damaged anything. The handler calls it for the touched object and the blast calls it for each neighbour. The final else returns false, so an untagged object still yields neither damage nor effect.

The alternative is to enlarge the meteor's collider. That would need no code, but it would make the rock touch things earlier, bounce off scenery it should pass, and still depend on separate contacts for each victim. A trigger child object has a similar drawback, since it needs prefab work and its own script. An overlap query at the moment of impact leaves the physical shape alone and gives one clear instant at which the blast happens, so I use Physics2D.OverlapCircleAll around the meteor's position.

The reach is a public float, blastR, next to EF, because that is already how this component exposes what a prefab can tune. It starts at 0, and the blast runs only when it is above 0. An existing prefab therefore keeps a plain impact until somebody raises the value. YAGURA5 hands a target to the meteor through setS, and that call needs nothing new. Whether any particular prefab should have a blast is a balance decision, not something this code should settle.

The blast belongs to the first collision only. The present handler has no check on mode, so a rock that has already landed and then rolls into a slime during its lingering second still damages it. I keep that direct contact damage, but a blast on every bounce would be far too strong. Since mode is still 0 when the first collision arrives and is set to 1 at the end of the handler, testing it just before that assignment is enough, and no second flag is needed.

Double damage is the main trap. An object may own several colliders, and the query returns each of them. The touched object is normally inside the circle as well. On top of that, a neighbour caught by the blast may be touched by the rock a moment later, or may even have its own collision callback in the same physics step. A HashSet named blasted covers all three: the touched object goes in first, Add returning false skips repeats, and the handler returns early for anything already in the set. Without a blast the set stays empty, so repeated contacts count as they do now.

I also want the blast to see the same objects a collision would report. Collision2D.gameObject is the object that carries the rigidbody when there is one, while a Collider2D from the query may sit on a child. Using col.gameObject directly could miss the tag on the parent, so I go through attachedRigidbody first and fall back to the collider's own object. Trigger colliders are skipped because they never cause OnCollisionEnter2D. The layer mask comes from Physics2D.GetLayerCollisionMask, so a layer the rock is configured to pass through is not reached by the blast either.

The effect and the sound need separating. Today setEF places the prefab 0.1 to the right of the meteor and plays sound 11 every time. With five victims that would stack five effects on one spot and play the same clip five times at once. So setEF takes a position: the meteor's own for the touched object, as now, and the victim's for each neighbour. The sound moves to the handler and plays once if anything at all was damaged, still at the meteor's x.

Take a meteor at x 10, y 0 that touches a SURAIMU at x 10.5, with a second SURAIMU at x 12 and a BB at x 15, each with a collider about one unit wide. Under the present code the first slime gets getDame, one effect appears at x 10.1, and sound 11 plays. With blastR at 3 the circle reaches x 13, so the second slime gets getDame too, with its effect at x 12.1, and the sound still plays once. The BB is outside. With blastR at 0 the outcome is exactly the present one.

Now let the same meteor land on untagged ground. The present chain matches nothing, so there is no damage, no effect and no sound, and mode becomes 1. With blastR at 3 the ground still gives false from hitOne, but the blast reaches both slimes, showing effects at x 10.6 and x 12.1 and playing one sound. If the rock then rolls into the slime at x 12, the early return stops a second getDame. Leaving before the mode assignment is harmless there, because the blast has already happened and mode is 1.

Some things stay deliberately simple. getDame is called without arguments, so there is no falloff with distance: an object is either caught or not. The circle tests collider overlap rather than centres, so a big target is caught when its edge is inside, which feels right for an explosion. A tagged object lacking its expected component would fail just as it does on direct contact today. The comments describing the effect position and the handler need to say what is now true, since both speak only of the touched object.

Tests should pin down the default first: with blastR at 0, a neighbour close to the impact is unharmed and one contact gives one getDame, one effect and one sound. With a positive reach, they should check that a neighbour inside is damaged once, one outside is not, and an object with two colliders counts once. A landing on untagged ground should still set off the blast, and a later contact with a blasted object should add nothing. A contact with something the blast missed should still damage it while the rock lingers.

@@ -2,17 +2,26 @@
  * Projectile that plays sound 24 on spawn, is pushed sideways toward a target given through setS,
  * and on its first collision damages an object with one of six tags before lingering one second
  * and being destroyed. Update has two states: mode 0 applies steering forces while a target is
- * set, and mode 1 only counts down. OnCollisionEnter2D chooses the component to call getDame on by
- * tag, then setEF spawns the hit effect and plays sound 11.
+ * set, and mode 1 only counts down. hitOne chooses the component to call getDame on by tag, then
+ * setEF spawns the hit effect. With blastR above 0 the first collision also damages the tagged
+ * objects around it. Sound 11 plays once per collision that damaged anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Meteo : MonoBehaviour
 {
     /// <summary>
-    /// Prefab spawned at each damaging hit, placed 0.1 to the right of this object at z 0.
+    /// Prefab spawned at each damaging hit, placed at z 0 and 0.1 to the right of this object, or
+    /// of the damaged object when only the blast reached it.
     /// </summary>
     public GameObject EF;
+    /// <summary>
+    /// Reach of the blast set off by the first collision, in world units; 0 means no blast.
+    /// </summary>
+    public float blastR = 0;
+    // Objects the blast has dealt with; stays empty without a blast.
+    private HashSet<GameObject> blasted = new HashSet<GameObject>();
     private SEsys SE;
     private Rigidbody2D ri;
     private GameObject En;
@@ -67,42 +76,79 @@
     }
 
     /// <summary>
-    /// Every collision switches to mode 1, even with an untagged object; only the six listed tags
-    /// get getDame and the hit effect.
+    /// Every collision leaves the meteor in mode 1, even with an untagged object. The first one
+    /// also sets off the blast, and objects in that blast are not damaged again by contact.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D c)
     {
-        if (c.gameObject.CompareTag("SURAIMU"))
+        if (blasted.Contains(c.gameObject))
         {
-            c.gameObject.GetComponent<SuS>().getDame();
-            setEF();
+            return;
         }
-        else if (c.gameObject.CompareTag("MMSURAIMU"))
+        bool hit = hitOne(c.gameObject, transform.position);
+        if (mode == 0 && blastR > 0)
         {
-            c.gameObject.GetComponent<MMSS>().getDame();
-            setEF();
+            hit |= blast(c.gameObject);
         }
-        else if (c.gameObject.CompareTag("BIGSURAIMU"))
+        if (hit)
         {
-            c.gameObject.GetComponent<BSS>().getDame();
-            setEF();
-        }
-        else if (c.gameObject.CompareTag("SURAGI"))
-        {
-            c.gameObject.GetComponent<SuGS>().getDame();
-            setEF();
-        }
-        else if (c.gameObject.CompareTag("EnHous"))
-        {
-            c.gameObject.GetComponent<EnHous>().getDame();
-            setEF();
-        }
-        else if (c.gameObject.CompareTag("BB"))
-        {
-            c.gameObject.GetComponent<BBs>().getDame();
-            setEF();
+            SE.playSE(11, transform.position.x);
         }
         mode = 1;
+    }
+
+    // Damages each tagged object in reach once, leaving out the touched one.
+    private bool blast(GameObject touched)
+    {
+        bool any = false;
+        blasted.Add(touched);
+        int mask = Physics2D.GetLayerCollisionMask(gameObject.layer);
+        foreach (Collider2D col in Physics2D.OverlapCircleAll(transform.position, blastR, mask))
+        {
+            // Same object a collision would report: the one with the rigidbody, if there is one.
+            Rigidbody2D body = col.attachedRigidbody;
+            GameObject o = body != null ? body.gameObject : col.gameObject;
+            if (!col.isTrigger && blasted.Add(o))
+            {
+                any |= hitOne(o, o.transform.position);
+            }
+        }
+        return any;
+    }
+
+    // Only the six listed tags get getDame and the hit effect at p; returns false for others.
+    private bool hitOne(GameObject o, Vector3 p)
+    {
+        if (o.CompareTag("SURAIMU"))
+        {
+            o.GetComponent<SuS>().getDame();
+        }
+        else if (o.CompareTag("MMSURAIMU"))
+        {
+            o.GetComponent<MMSS>().getDame();
+        }
+        else if (o.CompareTag("BIGSURAIMU"))
+        {
+            o.GetComponent<BSS>().getDame();
+        }
+        else if (o.CompareTag("SURAGI"))
+        {
+            o.GetComponent<SuGS>().getDame();
+        }
+        else if (o.CompareTag("EnHous"))
+        {
+            o.GetComponent<EnHous>().getDame();
+        }
+        else if (o.CompareTag("BB"))
+        {
+            o.GetComponent<BBs>().getDame();
+        }
+        else
+        {
+            return false;
+        }
+        setEF(p);
+        return true;
     }
 
     public void setS(GameObject a)
@@ -110,11 +156,10 @@
         En = a;
     }
 
-    void setEF()
+    void setEF(Vector3 p)
     {
         GameObject obj = Instantiate(EF);
-        obj.transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, 0);
-        SE.playSE(11, transform.position.x);
+        obj.transform.position = new Vector3(p.x + 0.1f, p.y, 0);
     }
 
 }
